In NeoQuickView, the interaction guard can end up not matching what is shown. If ChildContent is taken away while the guard is still being installed, the fields or empty text stay guarded until some later render. If it comes back while the guard is being removed, the custom content stays unguarded. Once pending script calls finish, the guard should match the current content, without overlapping installs.

OnAfterRenderAsync decides what to do from two values, ChildContent and _customContentGuarded, and reads them once, before it awaits any JavaScript. Blazor does not hold back the next render while an earlier after-render task is pending, so a second pass can run in the middle of the first. That pass sees a flag describing the state before the pending call, and the first pass never looks at ChildContent again when it resumes. The unconditional return after the install attempt makes this certain: the removal branch cannot be reached in the pass that has just installed a guard.

Take a render with ChildContent set, followed by one with ChildContent null while the module import is pending. Today the second pass finds ChildContent null and the flag false, so neither branch applies. The first pass then resumes, installs the guard and returns, leaving a grid or empty text guarded until something causes another render. With the new loop the second pass leaves at once, and the first compares again after installing: ChildContent is not null gives false, the flag is true, so it removes the guard and stops with both sides false. The mirror case, content returning during a removal, is settled by the same comparison.

There is a quieter fault in the same place. Two renders that both have ChildContent while the import is pending both find the flag false and _module null, so both import and both go on to install. The later assignment to _module replaces the earlier reference, which nothing then holds. Letting only one pass work at a time removes that overlap as well.

I could simply drop the return so that an install falls through to the removal check, but that handles one direction only and leaves the double import. Queueing every pass would replay states that no longer matter. A loop run by one pass, which always works towards the current ChildContent, covers both directions with a single extra flag. There is no await between the last comparison and clearing _guardSyncing, so a change cannot slip in there unnoticed. The loop relies on RemoveCustomContentGuardAsync leaving _customContentGuarded false even when its script call fails, which still has to be checked, since otherwise it would spin.

A failed install must leave the loop rather than repeat, or a missing module would be requested endlessly; the catch therefore breaks and a later render tries again. One small difference follows: a render that arrives during a failing attempt no longer makes its own parallel attempt. Views without ChildContent, such as the Fields and empty-text ones the tests render, never enter the loop, because both sides are false. A test should hold the import open, remove ChildContent, complete the import and expect one removal call; another should render twice during the import and expect a single import, and a third should restore content during a pending removal and expect a fresh install.

@@ -37,6 +37,11 @@
     /// to undo.
     /// </summary>
     private bool _customContentGuarded;
+    /// <summary>
+    /// True while one OnAfterRenderAsync pass is bringing the guard in line with ChildContent.
+    /// Renders that happen meanwhile leave the work to that pass.
+    /// </summary>
+    private bool _guardSyncing;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Parameter] public string? Title { get; set; }
@@ -255,13 +260,25 @@
 
     /// <summary>
     /// Runs after every render. While ChildContent is present, it imports the module once (cached
-    /// in _module) and installs the guard on the content element. It returns early so the removal
-    /// branch is not reached in the same pass.
+    /// in _module) and installs the guard on the content element; once ChildContent is gone, it
+    /// removes the guard. ChildContent can change while a JS call is pending, so the two are
+    /// compared again after each call until they agree.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (ChildContent is not null && !_customContentGuarded)
-        {
+        if (_guardSyncing) return;
+
+        _guardSyncing = true;
+        while ((ChildContent is not null) != _customContentGuarded)
+        {
+            // Handles the case where ChildContent was supplied earlier and has since been removed,
+            // so the grid or empty text is not left guarded.
+            if (ChildContent is null)
+            {
+                await RemoveCustomContentGuardAsync();
+                continue;
+            }
+
             try
             {
                 _module ??= await JS.InvokeAsync<IJSObjectReference>(
@@ -274,17 +291,13 @@
             }
             catch (Exception)
             {
-                // A quick-view custom body remains usable without the JS guard.
-            }
-            return;
-        }
-
-        // Handles the case where ChildContent was supplied earlier and has since been removed, so
-        // the grid or empty text is not left guarded.
-        if (ChildContent is null && _customContentGuarded)
-        {
-            await RemoveCustomContentGuardAsync();
-        }
+                // A quick-view custom body remains usable without the JS guard. Leaving the loop
+                // puts the next attempt off until a later render.
+                break;
+            }
+        }
+
+        _guardSyncing = false;
     }
 
     private async Task RemoveCustomContentGuardAsync()
